When two different control handlers declare the same virtual path, initialization accepts both without complaint. Only one of them can ever answer that path, so the other is dead and its author gets no hint why. The comment beside the registration even claims that this case fails, which it does not. Hosts need an opt-in way to make initialization refuse such a setup, with an error that lists every clashing path and the handler types involved. A refused setup must not route requests. Hosts that do not opt in must keep today's behaviour exactly, and the misleading comment should be corrected.

Registration turns each ClientAjaxHandlerAttribute into a regular expression and uses it as the key in one of two dictionaries, ReusableHandlers or NonReusableHandlers. The comment beside the first Add says that two handlers with the same path make Add throw. That would hold if the key were the path text, but the key is a Regex. Regex does not override Equals or GetHashCode, so two separately built instances are different keys even when their patterns are identical. Add therefore accepts both.

Take two reusable handler types, one declaring "/ajax/lookup/" and the other "Ajax/Lookup". Trimming and the added leading slash give "/ajax/lookup" and "/Ajax/Lookup", and the patterns become "/ajax/lookup$" and "/Ajax/Lookup$", both ignoring case. Today ReusableHandlers ends up with two entries that match exactly the same requests, and IsInitialized becomes true. The lookup hands back a single handler for a path, so one of the two types is never reached. Nothing says so.

The same thing happens across the tables, and there it is harder to spot. If one handler is reusable and the other is not, the two registrations land in different dictionaries, so even a dictionary keyed by text would not notice. Whatever detects the clash has to look at both kinds together, which means the check belongs in the attribute loop before the split on IsReusable.

I do not want to make this an unconditional failure. An installation that carries a dormant clash starts today, and turning that into a startup error would break it over something it may never have noticed. So the check is a static switch, RejectDuplicatePaths, which is false unless somebody sets it. It is internal like the IsInitialized property next to it, and code elsewhere in the product already sets that property and calls Initialize, so a host has the same reach to the new one. It has to be set before Initialize runs, because that is where it is read.

Changing the key type of the tables to string is the obvious alternative, and I reject it. The anonymous authorization code walks both dictionaries as pairs keyed by Regex, so their types have to stay. Quietly skipping the second registration is no better: it would alter what those loops see and would still tell nobody about the problem. With the switch off, both tables receive the same entries in the same order as now.

For the comparison I keep a local dictionary from path to handler type, alive only during one Initialize call. It uses StringComparer.OrdinalIgnoreCase, since the patterns are built with IgnoreCase and CultureInvariant and a case-sensitive check would miss the pair above. The two notions of ignoring case could in principle differ for a few exotic characters, but for the characters used in real virtual paths they agree. The normalized path is computed once, in handlerPath, and feeds both the check and Regex.Escape, so the check cannot drift from what is actually matched.

A clash means two different types on one path. The same type arriving twice with the same path is harmless, because either registration leads to the same code. I expect this to occur in practice: the list of assembly names is probably able to hold one assembly under both its full and its simple name, in which case its types are scanned twice. ClaimPath therefore compares the recorded type with the new one and stays silent when they are equal. Without that, the switch could reject perfectly sound installations.

A double scan has a second effect. When types A and B really do clash, B meets A's claim on each pass and would produce the same description twice. ClaimPath checks whether the description is already in the list before adding it. The description uses AssemblyQualifiedName for both types, because two control packs can contain a class with the same full name, and a message showing two equal names would help nobody.

I collect the clashes and throw after all assemblies have been scanned, not at the first one found. Someone cleaning up several control packs then sees the whole list in one go. For the example pair with the switch on, claimedPaths holds one entry, duplicatePaths holds one description, and Initialize ends in an InvalidOperationException whose message names "/Ajax/Lookup" and both types. With the switch off, the same pair still gives two table entries and IsInitialized set to true.

By the time of the throw both tables are already filled, so the flag matters. On a first run IsInitialized is false anyway, but a repeated Initialize could find it still true from an earlier success and would leave a refused configuration serving requests. I set it to false just before throwing. The message is a plain English literal; if the library's resource file is meant to hold all such texts, an entry there can follow separately.

Overlapping paths that are not equal stay outside this. A handler on "/x" has the pattern "/x$", which also matches a request for "/ajax/x", and another handler may own that longer path. Both can still be reached through some request as long as the longer path is looked up first, so neither has to be dead, and reporting them would mix a design choice with a mistake. The comment beside Add now says what really happens with equal paths and points to the switch.

Tests should pin the default first: two types on one path, switch off, no exception, and a lookup that still returns a handler. With the switch on, the same pair must throw, name both types and leave IsInitialized false, including when it was true beforehand. One case should pair a reusable with a non-reusable handler, one should differ only in letter case and slashes, and one should present a single type twice and expect success. Because the switch is static, each test has to put it back to false afterwards, or it leaks into others in the same AppDomain.

@@ -45,6 +45,16 @@
         internal static bool IsInitialized { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Initialize"/> fails when different
+        /// handler types claim the same virtual path. Set it before calling <see cref="Initialize"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>True</c> to throw an <see cref="InvalidOperationException"/> that lists the clashes;
+        ///   <c>False</c>, the default, to accept them.
+        /// </value>
+        internal static bool RejectDuplicatePaths { get; set; }
+
+        /// <summary>
         /// Sets the default provider once per AppDomain. Code in the same assembly can replace it.
         /// </summary>
         static ControlsAjaxModule()
@@ -63,6 +73,10 @@
             // once IsInitialized is set at the end.
             ReusableHandlers = new Dictionary<Regex, IHttpHandler>();
             NonReusableHandlers = new Dictionary<Regex, Type>();
+            // Only used when RejectDuplicatePaths is set. Case is ignored because the patterns
+            // ignore it too.
+            Dictionary<string, Type> claimedPaths = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            List<string> duplicatePaths = new List<string>();
             List<string> assemblyNames = new List<string>();
             //Gather handlers
             foreach (ControlTypeInfo control in controlExplorer.ControlTypes)
@@ -119,23 +133,40 @@
                         {
                             foreach (ClientAjaxHandlerAttribute attribute in assemblyType.GetCustomAttributes(typeof(ClientAjaxHandlerAttribute), false))
                             {
+                                // The duplicate check and the pattern use the same trimmed path.
+                                string handlerPath = "/" + attribute.VirtualPath.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '/' });
+                                if (RejectDuplicatePaths)
+                                {
+                                    ClaimPath(handlerPath, assemblyType, claimedPaths, duplicatePaths);
+                                }
+
                                 if (httpHandler.IsReusable)
                                 {
                                     // A virtual path such as "/ajax/x/" becomes the pattern
                                     // "/ajax/x$". It matches the end of the request path, ignoring
-                                    // case. Two handlers with the same path make Add throw.
-                                    ReusableHandlers.Add(new Regex(Regex.Escape("/" + attribute.VirtualPath.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '/' })) + "$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), httpHandler);
+                                    // case. Regex keys are compared by reference, so Add accepts
+                                    // two handlers with the same path, and only one of them is
+                                    // ever used. RejectDuplicatePaths turns that into an error.
+                                    ReusableHandlers.Add(new Regex(Regex.Escape(handlerPath) + "$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), httpHandler);
                                 }
                                 else
                                 {
                                     // For non-reusable handlers only the type is kept, and a new
                                     // instance is created for each matching request.
-                                    NonReusableHandlers.Add(new Regex(Regex.Escape("/" + attribute.VirtualPath.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '/' })) + "$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), assemblyType);
+                                    NonReusableHandlers.Add(new Regex(Regex.Escape(handlerPath) + "$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), assemblyType);
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            // Thrown only after every assembly is scanned, so the message lists all clashes.
+            if (duplicatePaths.Count > 0)
+            {
+                // An earlier successful call may have left this set.
+                IsInitialized = false;
+                throw new InvalidOperationException("More than one client handler claims the same virtual path: " + String.Join("; ", duplicatePaths.ToArray()));
             }
             IsInitialized = true;
         }
@@ -213,5 +244,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records the handler type that claims a path, or the clash if another type claimed it first.
+        /// </summary>
+        /// <param name="handlerPath">The trimmed virtual path of the handler.</param>
+        /// <param name="handlerType">The type of the handler.</param>
+        /// <param name="claimedPaths">The paths claimed so far, with the type that claimed each.</param>
+        /// <param name="duplicatePaths">The descriptions of the clashes found so far.</param>
+        private static void ClaimPath(string handlerPath, Type handlerType, Dictionary<string, Type> claimedPaths, List<string> duplicatePaths)
+        {
+            Type claimedBy;
+            if (!claimedPaths.TryGetValue(handlerPath, out claimedBy))
+            {
+                claimedPaths.Add(handlerPath, handlerType);
+            }
+            else if (claimedBy != handlerType)
+            {
+                // A type that is scanned twice is no clash with itself, and must not repeat a
+                // clash that is already listed.
+                string description = String.Format("{0} ({1} and {2})", handlerPath, claimedBy.AssemblyQualifiedName, handlerType.AssemblyQualifiedName);
+                if (!duplicatePaths.Contains(description))
+                {
+                    duplicatePaths.Add(description);
+                }
+            }
+        }
+
     }
 }
